On the export page, checking or unchecking an item in the file tree affects the items below it but tells the user nothing about the folders above. A checked folder looks the same whether everything inside it is chosen or some of it has been switched off, and an unchecked folder can hide chosen items. With folders collapsed, users cannot tell what they are about to export. Folders whose checkbox does not match their contents should look different, and pointing at any folder should show how many of its items are checked, in numbers only. What gets exported must not change.

The panel lets the user pick files through checkboxes in treeViewFiles. Checking a node passes its state down to its descendants, and the list of checked nodes is then rebuilt. That flow goes downwards only. Nothing in it tells a folder that something beneath it has since been set differently, so a folder's own box can stop describing its contents without any visible sign.

This matters most when folders are collapsed, because then the folder row is all the user has to go on. The comment in the recursive AddToList admits the situation exists: it walks every node, checked or not, precisely because checked descendants can sit under unchecked parents. The list copes with that correctly, but the person looking at the tree does not get the same information.

Take a folder with three files, a, b and c. The user checks the folder, so all four boxes are checked, and then unchecks b. Under the present code the list holds the folder, a and c, and the folder row looks exactly as it did when all three files were chosen. With the new code the list is the same, the folder's text turns grey, and pointing at it shows "2 / 3".

The opposite case is just as easy to reach. Starting from nothing checked, the user checks only a. The list holds a alone, and today the folder row is indistinguishable from one with nothing chosen. Afterwards the folder is grey and the hover text reads "1 / 3". If the user then checks the folder itself, everything below follows, the grey disappears and the text becomes "3 / 3".

The obvious alternative is to push state upwards: uncheck a folder when one of its children is unchecked, and check it when all of them are checked. I decide against that because the folder nodes are themselves in the list that GetCheckedNodes hands out, and the owning page turns that list into an array for its own use. Flipping a parent's Checked would add or drop entries there, and whether the exporter treats a folder entry as meaningful would have to be checked first. A purely visual cue keeps the boxes and the list exactly as the user set them.

A true three-state checkbox would be the most familiar display, but the tree's CheckBoxes mode gives each node only a boolean Checked. Getting a third state means replacing the native boxes with state images and handling the clicks by hand, which is a lot of machinery for a hint. Colouring the node text uses a property every TreeNode already has. I pick SystemColors.GrayText because it follows the user's colour scheme and recalls the greyed look of an indeterminate checkbox.

The rule for "mixed" needs care. I compare the number of checked leaves below a folder with what the folder's own box promises: all of them when it is checked, none when it is not. Any other number makes it mixed. So an unchecked folder whose three files have each been checked by hand is also grey, with "3 / 3" on hover. That is intended, since its empty box says the opposite of what is chosen.

I count leaves rather than all descendants, because subfolders would inflate the figure and a user thinks in items at the bottom of the tree. One consequence is that a checked folder whose every leaf is checked stays plain even if a subfolder in between is unchecked; that subfolder is the one marked. An empty folder has no children and therefore counts as one item of its parent, which seems acceptable for a hint.

The hover text is bare numbers on purpose. The page fills the labels and the browse button from its message catalogue, so any words I put here would need a new translated entry elsewhere. "2 / 3" reads in every language and lets this control stand on its own. Leaves give an empty string, which means no tip at all, because their checkbox already says everything.

MouseMove fires constantly, so the handler remembers the node it last handled and recounts only when the pointer reaches another one. That creates a staleness risk: the user clicks a folder's box while pointing at it, and the node has not changed although the numbers have. For that reason the public AddToList forgets the remembered node and clears the tip after each rebuild, and the next small movement brings up fresh figures. It also keeps the control from holding on to a node from a tree the page has since cleared and refilled.

The marking belongs in the public AddToList too, since that is where a rebuild of the list happens and where the page calls in after filling the tree itself. Boxes preset by the page are then marked from the start, not only after the first click. The final call to page.ValidatePage with destinationText stays last and is still made once per rebuild.

Setting a node's colour makes the tree repaint, so the marking runs between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the tree frozen. Marking counts the leaves again for each folder on every level, which repeats some work in deep trees. I accept that, because the counting stays one small function shared with the hover text, and project trees are probably shallow. Clearing the colour touches only nodes that currently carry the grey, so a colour assigned for some other reason to a node that is never mixed survives.

The cue has limits. The count needs a mouse, so someone working by keyboard gets the grey but not the figures. A node the page adds after calling AddToList is not coloured until the next rebuild, though its hover count is right at once because it is computed on demand. Neither limit makes the tree worse than it is now.

Tests should pin the three-file folder: all checked gives a plain folder, one unchecked gives a grey one with the list still holding the folder and the two remaining files in order, and rechecking that file restores the plain colour. Further cases should cover an unchecked folder with one checked file, an unchecked folder with every file checked by hand, and a nested folder where a single deep change marks each checked ancestor. The tip text for a folder, a leaf and empty space is worth checking as well, along with a recount after the box under the pointer is clicked.

@@ -4,6 +4,10 @@
  * checked nodes, while typing or browsing updates the stored destination text. After each such
  * change the owning ExportPage is asked to revalidate, and it can read the current state through
  * GetCheckedNodes and GetDestinationText.
+ *
+ * Check states are never passed upwards, so a folder's box may disagree with what is checked below
+ * it. Such folders are drawn in gray, and hovering over any folder shows how many of the items
+ * under it are checked. Both are display only and leave the list of checked nodes alone.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,7 @@
         public System.Windows.Forms.Button buttonBrowse;
         public System.Windows.Forms.TextBox exportNameField;
 
+        private System.Windows.Forms.ToolTip toolTipSelection;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the export path and is set only in exportNameField_TextChanged, so it stays null
@@ -42,6 +47,26 @@
 
         public string fileDialogFilterName;
         private ExportPage page;
+
+        /// <summary>
+        /// Text color of folders whose own check box does not match the items below them.
+        /// </summary>
+        private static readonly System.Drawing.Color mixedForeColor = System.Drawing.SystemColors.GrayText;
+
+        /// <summary>
+        /// Node the selection tool tip was last worked out for, or null when it has to be worked
+        /// out again on the next mouse move.
+        /// </summary>
+        private TreeNode hoveredNode;
+
+        /// <summary>
+        /// Number of leaf nodes in a part of the tree, and how many of them are checked.
+        /// </summary>
+        private struct LeafCount
+        {
+            public int Total;
+            public int Checked;
+        }
 
         public ExportPageControl(ExportPage page)
         {
@@ -66,6 +91,7 @@
             this.labelSpecifyFileForExport = new System.Windows.Forms.Label();
             this.exportNameField = new System.Windows.Forms.TextBox();
             this.buttonBrowse = new System.Windows.Forms.Button();
+            this.toolTipSelection = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // imageAssets
@@ -92,6 +118,7 @@
             this.treeViewFiles.Name = "treeViewFiles";
             this.treeViewFiles.Size = new System.Drawing.Size(520, 160);
             this.treeViewFiles.TabIndex = 1;
+            this.treeViewFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treeViewFiles_MouseMove);
             this.treeViewFiles.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewFiles_AfterCheck);
             // 
             // labelSpecifyFileForExport
@@ -200,6 +227,23 @@
             // added twice.
             list.Clear();
             AddToList(treeViewFiles.Nodes);
+
+            // Each color change repaints the tree, so hold painting back until all are done.
+            treeViewFiles.BeginUpdate();
+            try
+            {
+                MarkMixedFolders(treeViewFiles.Nodes);
+            }
+            finally
+            {
+                treeViewFiles.EndUpdate();
+            }
+
+            // The counts may have changed under a resting mouse pointer; forgetting the node makes
+            // the next mouse move count again.
+            hoveredNode = null;
+            toolTipSelection.SetToolTip(treeViewFiles, "");
+
             page.ValidatePage(destinationText);
         }
 
@@ -217,6 +261,87 @@
             }
         }
 
+        /// <summary>
+        /// Grays every folder whose own check box does not tell what is checked below it, and
+        /// restores the normal color of folders that match again.
+        /// </summary>
+        private void MarkMixedFolders(TreeNodeCollection nodes)
+        {
+            foreach( TreeNode node in nodes)
+            {
+                // A checked folder promises that all its items are checked, an unchecked one that
+                // none are. Leaf nodes have nothing below them and so are never mixed.
+                LeafCount count = CountLeaves(node.Nodes);
+                int expected = node.Checked ? count.Total : 0;
+
+                if( count.Checked != expected )
+                {
+                    node.ForeColor = mixedForeColor;
+                }
+                else if( node.ForeColor == mixedForeColor )
+                {
+                    // Color.Empty makes the node use the color of the tree again.
+                    node.ForeColor = System.Drawing.Color.Empty;
+                }
+                MarkMixedFolders(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Counts the nodes without children at any depth, leaving out the folders between.
+        /// </summary>
+        private LeafCount CountLeaves(TreeNodeCollection nodes)
+        {
+            LeafCount count = new LeafCount();
+
+            foreach( TreeNode node in nodes)
+            {
+                if( node.Nodes.Count > 0 )
+                {
+                    LeafCount below = CountLeaves(node.Nodes);
+                    count.Total += below.Total;
+                    count.Checked += below.Checked;
+                }
+                else
+                {
+                    count.Total++;
+                    if( node.Checked )
+                    {
+                        count.Checked++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns for example "2 / 3" for a folder with two of three items checked, and an empty
+        /// string, which shows no tool tip, for a leaf or for no node at all.
+        /// </summary>
+        private string GetSelectionSummary(TreeNode node)
+        {
+            if( node == null || node.Nodes.Count == 0 )
+            {
+                return "";
+            }
+
+            // Numbers only, so that the text needs no translation.
+            LeafCount count = CountLeaves(node.Nodes);
+            return count.Checked.ToString() + " / " + count.Total.ToString();
+        }
+
+        private void treeViewFiles_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            TreeNode node = treeViewFiles.GetNodeAt(e.X, e.Y);
+
+            // Count only when the pointer reaches another node, not on every move within one.
+            if( node != hoveredNode )
+            {
+                hoveredNode = node;
+                toolTipSelection.SetToolTip(treeViewFiles, GetSelectionSummary(node));
+            }
+        }
+
         private void exportNameField_TextChanged(object sender, System.EventArgs e)
         {
             destinationText = exportNameField.Text;
